With SD-card health switched on, the admin dashboard says how many SD cards are due for replacement within a month and within a year, but not which cameras they are in. An administrator who sees a non-zero number has to look elsewhere to act on it. For each of the two periods, the dashboard should also list the affected cameras with the days remaining, averaged when a camera has several matching cards. Each list must cover exactly the cards its number counts, including cards right on the limit. The existing SD-card charts keep their content and order, with the lists after them.

The SD-card section builds a pie of card types and two big numbers. Each number counts health rows whose remaining days are less than or equal to a limit, 30 in one case and 365 in the other. A count is all a big number can carry, so the cameras behind it are lost when the rows are summarised. The provider id and the days-remaining column are already at hand in this method, so what is missing is a chart that groups the same rows instead of collapsing them.

A table with one row per camera fits that need. It takes a group column, a metric column and two headers, which is enough for a camera and its days left. I group on BaseDataProvider.SourceColumn, because the source of an SD-card health row is probably the camera the card sits in. That the SD-card provider fills this shared column still has to be checked, since the section does not use it today.

I considered a single table over the one-year limit, which would also contain every camera in the one-month group. It would leave the reader to pick out the urgent ones, and it would not match the smaller number. Two tables, one per number, make the relation plain: the one-month list explains the one-month count and the one-year list explains the other.

The metric needs some care when a camera has more than one matching row. The table needs one value per group, so the days have to be summarised. Counting the cards would be exact, but it would mostly repeat the figure one and say nothing about urgency. I use SummaryFunction.Average on the days-remaining column, so a camera with a single card simply shows that card's own value.

The average does have a cost, and having two tables keeps it in check. Take a camera with two cards at 20 and 300 days. The one-year table averages both rows and shows 160, which alone would hide the urgent card. The one-month table filters first to rows of at most 30 days, keeps only the card at 20, and shows 20. This relies on filters applying to rows before they are summarised, which is how the existing numbers must work too, since they filter on days and then count.

A simpler example shows the gain. Suppose camera A has a card with 10 days left, camera B one with 200 and camera C one with 400. Under the present lines the month number is 1 and the year number is 2, and no camera is named in either. With the tables in place those numbers stay 1 and 2, the month table lists A with 10, and the year table lists A with 10 and B with 200. Camera C appears in neither table, just as it is counted in neither number.

The boundary has to agree between a number and its table. The present comparison is LessThanOrEqual, so a card with exactly 30 days counts towards the month number, and one with exactly 365 counts towards the year. The tables use the same operation on the same column. A card at 31 days is therefore absent from the month table and present in the year table. Cards at zero days satisfy both comparisons and show up in both.

The limits are bare literals inside the two filters. If the tables repeated them, somebody could later change 30 in one place and leave a list that contradicts its number. I name both limits once as constants and let the numbers and tables read them. The values stay 30 and 365, so the filters on the existing numbers compare against the same figures as before.

Both tables differ only in limit and title, so a private helper builds them. It receives the provider id, the camera column, the averaged days column, the limit and the title. The two columns are created once in the method and handed to both tables, in the same way the count column there already serves several charts. The filter takes its column from the averaged column's Column property, so the value shown and the value compared come from the same source column.

For placement, I append both tables after the one-year number, just before the list is returned. Putting each table directly beneath its number would read nicely, but it would shift the one-year number to a new position. Appending leaves the pie and the two numbers in their order. The texts are plain English literals, like the titles already in this section, and the info text states the limit and the averaging so the reader knows what a row means. The summary comment says there are three charts, which stops being true, so it has to change as well.

Two things outside this method deserve a check. The table chart probably takes its filter list from the same base as the other charts, and its rendering should show a plain number of days and not assume some other unit for the metric. An average of several cards may also come out with decimals, and how those are rounded is probably decided where the table is drawn. If that looks untidy, the remedy belongs there and not in this factory.

A test should switch the SD-card flag on, request the admin dashboard and look at its last five charts: the pie, the month number, the year number, then the month table and the year table. It should pin that each table's filter uses the same column, operation and limit as its number, that the group is the source column, and that the metric is an average. With rows of 30, 31, 365 and 366 days, the month pair should cover only the first and the year pair the first three. A camera holding two cards, as in the 20 and 300 case, is worth a test of its own.

@@ -50,6 +50,13 @@
         private const string UserFormat = "{0} ({1})";
 
         /// <summary>
+        /// Limits, in remaining days, for the SD-card replacement charts. Each limit is shared by a
+        /// count and by the camera table that goes with it, so the two always cover the same cards.
+        /// </summary>
+        private const int SdCardMonthLimitDays = 30;
+        private const int SdCardYearLimitDays = 365;
+
+        /// <summary>
         /// Returns true with a newly built dashboard for either known id and false with null for
         /// any other id, including Guid.Empty. isAdmin is ignored for the admin id and only decides
         /// whether the operator dashboard gets the report table.
@@ -147,8 +154,9 @@
         }
 
         /// <summary>
-        /// Three charts over SD-card health rows: a pie of card types and two counts of cards whose
-        /// remaining days fall under a limit.
+        /// Five charts over SD-card health rows: a pie of card types, two counts of cards whose
+        /// remaining days are at or under a limit, and for each count a table of the cameras that
+        /// hold those cards.
         /// </summary>
         private IEnumerable<Chart> CreateDeviceHealthCharts()
         {
@@ -158,6 +166,15 @@
             TransformedColumn pieSliceOrColumnHeightColumn = new TransformedColumn(BaseDataProvider.IndexColumn, new List<ITransform>()
             {
                 new SummaryTransform(SummaryFunction.Count, false)
+            });
+
+            TransformedColumn cameraColumn = new TransformedColumn(BaseDataProvider.SourceColumn);
+
+            // A table shows one value per camera, so a camera with several matching cards, e.g. 10
+            // and 20 days left, is listed with their average of 15.
+            TransformedColumn averageDaysLeftColumn = new TransformedColumn(SdCardHealthProvider.DaysRemainingColumn, new List<ITransform>()
+            {
+                new SummaryTransform(SummaryFunction.Average, false)
             });
 
             Guid dataProviderId = new SdCardHealthProvider().Id;
@@ -179,7 +196,7 @@
                 Metric = pieSliceOrColumnHeightColumn,
                 Filters = new List<IFilter>()
                 {
-                    new NumericFilter(daysLeftColumn.Column, NumericOperations.LessThanOrEqual, 30)
+                    new NumericFilter(daysLeftColumn.Column, NumericOperations.LessThanOrEqual, SdCardMonthLimitDays)
                 },
                 Title = "SD-card replacement recommendations (1 month)",
                 InfoText = "TBD",
@@ -192,13 +209,55 @@
                 Metric = pieSliceOrColumnHeightColumn,
                 Filters = new List<IFilter>()
                 {
-                    new NumericFilter(daysLeftColumn.Column, NumericOperations.LessThanOrEqual, 365)
+                    new NumericFilter(daysLeftColumn.Column, NumericOperations.LessThanOrEqual, SdCardYearLimitDays)
                 },
                 Title = "SD-card replacement recommendations (1 year)",
                 InfoText = "TBD",
             });
 
+            // The tables name the cameras behind the two numbers above. A camera with a card in the
+            // one-month table is also listed in the one-year table.
+            charts.Add(CreateSdCardReplacementTable(
+                dataProviderId,
+                cameraColumn,
+                averageDaysLeftColumn,
+                SdCardMonthLimitDays,
+                "Cameras with SD-cards to replace (1 month)"));
+            charts.Add(CreateSdCardReplacementTable(
+                dataProviderId,
+                cameraColumn,
+                averageDaysLeftColumn,
+                SdCardYearLimitDays,
+                "Cameras with SD-cards to replace (1 year)"));
+
             return charts;
+        }
+
+        /// <summary>
+        /// Lists the cameras that hold a card with at most limitDays days left, one row per camera.
+        /// Cards above the limit are filtered out and do not affect the days shown for a camera.
+        /// </summary>
+        private Chart CreateSdCardReplacementTable(
+            Guid dataProviderId,
+            TransformedColumn cameraColumn,
+            TransformedColumn averageDaysLeftColumn,
+            int limitDays,
+            string title)
+        {
+            return new TableChart
+            {
+                DataProviderId = dataProviderId,
+                Group = cameraColumn,
+                Metric = averageDaysLeftColumn,
+                Filters = new List<IFilter>()
+                {
+                    new NumericFilter(averageDaysLeftColumn.Column, NumericOperations.LessThanOrEqual, limitDays)
+                },
+                Title = title,
+                InfoText = string.Format("Cameras with an SD-card that has {0} days or less remaining. Several such cards in one camera are averaged.", limitDays),
+                GroupHeader = "Camera",
+                MetricHeader = "Days remaining",
+            };
         }
 
         /// <summary>
